The rule tests check each behaviour once, but rarely check that the data can be wiped and then used again, or that it comes back the same from disk. Nothing checks these cases:
- a reset clears an earlier score;
- the notebook writes anything at all before it is cleared;
- deleting a notebook word frees room for a new one;
- a repeated missed word in a full list pushes out no other word;
- clearing the missed-word list empties it;
- a saved text file loads back unchanged.

A regression in any of these would still pass. The suite should pin them down while the existing checks stay as they are.

The suite builds a fresh GAME_DATA folder for every test and sets the word cap to three. Each rule is then checked roughly once. The scoring theory calls AnsResultData.ResetData before each single answer. The notebook test fills the notebook, hits the cap, deletes and edits, and reloads from file. The missed-word test checks the move-to-end and overflow rule. The last test checks that a missing file reads as empty and that saving null writes an empty file. What connects these rules is state that is meant to be wiped or to survive on disk, and the suite mostly checks only one direction of it.

Take the score first. The theory's own comment says ResetData runs first "so that score reflects only this one answer". That tells me score carries over between answers until something resets it. Yet no test shows that ResetData actually clears a score that is already there. Every row of the theory starts from a reset, but a reset on an already-zero score proves nothing. I will add a fact for this. It answers with 8 seconds left, which the theory pins at 100 points and 3 stars. Then it resets and expects score to be 0. After that it answers with 6 seconds and expects the theory's own pair, 2 stars and 80 points. Today a broken ResetData that leaves score alone would leave 100 after the reset, and nothing would notice. With the new test the assertion of 0 fails.

The notebook test checks the saved file only after deleteAllWordData, where LoadTextFile("UserCreatWord.txt") must be "". It does reload CustomWord from disk before that, so the saved lists are already covered. What is missing is a check that the file holds text just before the clear. Without it, "the clear empties the file" cannot be told apart from "the file was never anything but empty". I will add one Assert.NotEqual("", ...) on that file right after the ChineseList assertion. This makes the later empty-string check mean something, and it loosens nothing.

The cap has a second half that no test touches. Adding "fig" as a fourth word returns -1. The existing test then deletes "pear", but it edits index 1 rather than adding, so nothing shows that the deleted word's space can be used. I will add a separate fact for this:
- fill the notebook with apple, pear and plum, and confirm that "fig" gets -1;
- delete "pear";
- expect "fig" to return 1.

Then the test re-adds "pear". That word is no longer a duplicate, but the notebook is full again, so it must get -1. Whether the duplicate check or the cap check runs first, the answer is -1 either way, so the test does not depend on that order. Finally it swaps in a new _UserCreatWordData and calls LoadData, exactly as the existing test does. It asserts that the file holds apple, plum and fig, with 無花果 at index 2. This follows the way the existing test expects a deleted entry to close up and leave the rest in order.

I considered folding this into the existing notebook test. It already walks through add, duplicate, cap, delete, edit, reload and clear. Adding a freed-space branch would make one failure harder to read, and it would change the order its edit depends on. A separate fact is cleaner.

The missed-word test shows two rules at once: "apple" repeated moves to the end, and "fig" overflowing drops "pear". It never shows what happens when a word repeats while the list is already full. That is the case where a wrong order of operations would hurt. If the code appended the word first, overflowed, and only then removed the old copy, it would drop an innocent entry. The new fact feeds apple, pear, plum, then pear again. With the cap at three, the expected list is apple, plum, pear: "apple" stays, and nothing drops.

The missed-word list also has no check that deleteAllWordData empties it. The tests only call it as setup on lists that may already be empty. So the same fact clears the list at the end and asserts that EnglishList is empty, matching the last line of the notebook test. I keep to EnglishList and to the calls the file already makes on WrongWordData. That way the test rests only on members the suite already uses.

For text files, the last test covers a missing file and a null save on a missing file. It never covers a null save over a file that already holds text. That is the case where "writes an empty file" and "does nothing when given null" would differ. I will extend that test: save "apple", save null, and expect LoadTextFile to give "". Under a version that skipped writing for null, the result would be "apple". That is exactly the difference the comment promises against.

There is also no round trip at all for a real string. I will add a theory with three inputs:
- plain "apple";
- "蘋果", because the word lists carry Chinese text and an encoding slip would show up here first;
- "apple,蘋果,n.", shaped like a word entry.

Each case saves to CustomWords.txt. It then asserts that LoadTextFile gives the same string, and that File.ReadAllText on the path under GAME_DATA gives it too, using the same Path.Combine the last test uses. I avoid newlines in the inputs. Whether the loader keeps or trims a trailing line break is not something these tests should decide.

Two comments have to follow. The file header lists what the tests cover, and would now undersell the reset, clearing and saving cases. The constructor comment says the fourth notebook word is refused. It should add that this lasts only until one is deleted, because the new notebook test relies on it. No existing assertion is dropped or weakened. The class keeps its collection attribute, so the new tests still run one at a time on their own temporary folder. The per-test constructor also resets the cap to three before each of them runs.

@@ -1,9 +1,9 @@
 /*
  * Calls the game's data classes directly in the test process, inside an xUnit collection whose
  * tests run one at a time. xUnit builds the class anew for each test, so the constructor gives
- * every test an empty GAME_DATA folder and a word cap of three. The tests cover answer scoring,
- * the notebook and missed-word lists, the day check, a highlighted word's scale, and text-file
- * loading.
+ * every test an empty GAME_DATA folder and a word cap of three. The tests cover answer scoring
+ * and its reset, the notebook and missed-word lists with their saved files, freed space and
+ * clearing, the day check, a highlighted word's scale, and text-file saving and loading.
  */
 using System.Text.Json;
 
@@ -14,8 +14,8 @@
 	public RuleTests()
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA", Directory.CreateTempSubdirectory("game").FullName);
-		// With a cap of three, the fourth notebook word is refused, and the missed-word list drops
-		// its oldest entry.
+		// With a cap of three, the fourth notebook word is refused until one is deleted, and the
+		// missed-word list drops its oldest entry.
 		GameData.WordMaxCount = 3;
 	}
 
@@ -31,6 +31,18 @@
 		AnsResultData.ResetData();
 		Assert.Equal(stars, AnsResultData.AnswerCheck(timeLeft));
 		Assert.Equal(score, AnsResultData.score);
+	}
+
+	[Fact]
+	public void ResettingTheResultsClearsAnEarlierScore()
+	{
+		AnsResultData.ResetData();
+		AnsResultData.AnswerCheck(8f);
+		AnsResultData.ResetData();
+		Assert.Equal(0, AnsResultData.score);
+		// After the reset, the next answer scores on its own, just as the theory expects.
+		Assert.Equal(2, AnsResultData.AnswerCheck(6f));
+		Assert.Equal(80, AnsResultData.score);
 	}
 
 	[Fact]
@@ -51,9 +63,30 @@
 		UserCreatWordData.LoadData();
 		Assert.Equal(new[] { "apple", "peach" }, UserCreatWordData.CustomWord.EnglishList);
 		Assert.Equal("桃子", UserCreatWordData.CustomWord.ChineseList[1]);
+		// The file holds the words before the clear, so the empty check below means something.
+		Assert.NotEqual("", Tool_TextData.LoadTextFile("UserCreatWord.txt"));
 		UserCreatWordData.deleteAllWordData();
 		Assert.Equal("", Tool_TextData.LoadTextFile("UserCreatWord.txt"));
 		Assert.Empty(UserCreatWordData.CustomWord.EnglishList);
+	}
+
+	[Fact]
+	public void ADeletedNotebookWordFreesItsSpaceForANewOne()
+	{
+		UserCreatWordData.deleteAllWordData();
+		Assert.Equal(1, UserCreatWordData.AddCustomWord("apple", "蘋果", "n."));
+		Assert.Equal(1, UserCreatWordData.AddCustomWord("pear", "梨子", "n."));
+		Assert.Equal(1, UserCreatWordData.AddCustomWord("plum", "李子", "n."));
+		Assert.Equal(-1, UserCreatWordData.AddCustomWord("fig", "無花果", "n."));
+		UserCreatWordData.DelCustomWord("pear");
+		// With "pear" gone the notebook holds two words, so "fig" now fits after "plum".
+		Assert.Equal(1, UserCreatWordData.AddCustomWord("fig", "無花果", "n."));
+		// Re-adding "pear" is no duplicate any more, but the notebook is full again.
+		Assert.Equal(-1, UserCreatWordData.AddCustomWord("pear", "梨子", "n."));
+		UserCreatWordData.CustomWord = new _UserCreatWordData();
+		UserCreatWordData.LoadData();
+		Assert.Equal(new[] { "apple", "plum", "fig" }, UserCreatWordData.CustomWord.EnglishList);
+		Assert.Equal("無花果", UserCreatWordData.CustomWord.ChineseList[2]);
 	}
 
 	[Fact]
@@ -67,6 +100,21 @@
 		// The second "apple" moves to the end instead of repeating. "fig" then overflows the cap,
 		// and the oldest, "pear", drops.
 		Assert.Equal(new[] { "apple", "plum", "fig" }, WrongWordData.WrongWord.EnglishList);
+	}
+
+	[Fact]
+	public void AMissedWordRepeatedInAFullListDropsNothing()
+	{
+		WrongWordData.deleteAllWordData();
+		foreach (string word in new[] { "apple", "pear", "plum", "pear" })
+		{
+			WrongWordData.AddWrongWord(word, word, word);
+		}
+		// The list is already full when "pear" comes again, but moving it to the end adds no entry,
+		// so "apple" stays.
+		Assert.Equal(new[] { "apple", "plum", "pear" }, WrongWordData.WrongWord.EnglishList);
+		WrongWordData.deleteAllWordData();
+		Assert.Empty(WrongWordData.WrongWord.EnglishList);
 	}
 
 	[Fact]
@@ -103,5 +151,20 @@
 		// Saving null writes an empty file rather than leaving the file missing.
 		Tool_TextData.SaveTextFile("CustomWords.txt", null);
 		Assert.Equal("", File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA"), "CustomWords.txt")));
+		// A later null also empties a file that held text before.
+		Tool_TextData.SaveTextFile("CustomWords.txt", "apple");
+		Tool_TextData.SaveTextFile("CustomWords.txt", null);
+		Assert.Equal("", Tool_TextData.LoadTextFile("CustomWords.txt"));
+	}
+
+	[Theory]
+	[InlineData("apple")]
+	[InlineData("蘋果")]
+	[InlineData("apple,蘋果,n.")]
+	public void ASavedTextFileLoadsBackUnchanged(string text)
+	{
+		Tool_TextData.SaveTextFile("CustomWords.txt", text);
+		Assert.Equal(text, Tool_TextData.LoadTextFile("CustomWords.txt"));
+		Assert.Equal(text, File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("GAME_DATA"), "CustomWords.txt")));
 	}
 }
